Keep the game clock right for the whole session, not just at launch. Today the server is asked for the time once. If that fails, the session stays on the device's time, which runs ahead by however long the app had already been up. If the server never replies, nothing gives up waiting. Time spent in the background may also be missed.

A failed or hanging request should be tried again later, and the time checked again when the player returns. Golden time should follow the clock from launch and turn at 21:00 and 22:00, not up to a minute late. Daily gifts and doubled rewards depend on this.

The clock is a single number, startUnix, to which NowUnix adds the whole seconds of Time.realtimeSinceStartup. That only works if startUnix is the time at the moment the app started. When the server answers, the code respects this: it stores the answer minus realtimeSinceStartup. When Awake sets the first value, it does not: it stores the device's present time as it stands, and NowUnix then adds the seconds already elapsed on top.

An example shows the size of the error. Say the device reads 1,700,000,000 when Awake runs, four seconds after launch. NowUnix then gives 1,700,000,004. If this object wakes again later in the same run, for instance because its scene is loaded again at second 600, NowUnix gives 1,700,001,196 where the device reads 1,700,000,596, ten minutes ahead. A good answer from the server hides the mistake. A failed one leaves it in place, because the failure path changes nothing in startUnix. With the subtraction done everywhere, the first case stores 1,699,999,996 and NowUnix reads 1,700,000,000, as it should.

So I want one place that turns a known time into startUnix, used for both the device's time and the server's. SetClock does that, and the two sources can no longer disagree about what the field means. NowUnix itself stays as it is, which matters because the daily gift logic compares it directly with a stored NextDailyGive and with that value plus 86400.

The second weakness is that the server gets one chance. The request is built inside Awake, and GetServerTime marks ClockAsked and moves on whether or not the answer was usable. A player who opens the game in a lift plays the entire session on the device's time, even if the connection returns ten seconds later. Moving the request into its own method, AskServerTime, lets it run again.

For the retry I use Invoke by method name, since the golden time check is already scheduled by name in this class. The first wait is 15 seconds, and each further failure doubles it: 30, 60, 120, 240, 480, then 600 from there on. A short dropout is repaired quickly, while a server that is down is not asked every few seconds by every player. A good answer resets the wait to 15 and schedules nothing more, because the elapsed seconds are good enough while the app stays in front.

The third weakness is that the request has no timeout. UnityWebRequest then sets no limit of its own, so a connection that opens and never answers can leave the coroutine waiting on op. In that state ClockAsked stays false and the golden time check never starts, since both come after the wait. I set ten seconds. The cost is that an answer slower than that now counts as a failure and is tried again, which I prefer to an open-ended wait. It also bounds how old an answer can be when it is read.

The fourth is the background. On some devices realtimeSinceStartup probably does not advance while the phone sleeps, so a player who comes back after an hour may find the clock an hour behind. I handle this in OnApplicationPause by asking again on return. If no server answer has ever arrived, I also reread the device's clock at once, because it is the only source and it did not stop.

If the server has answered before, I leave the clock counting until the new answer comes. I could instead measure the time away by the device's clock and add it. But the device's time can be changed while the app is away, and that would mix a weaker source into a clock that already rests on a better one. The price is that a player who returns offline may keep a clock that is behind until a retry succeeds. I accept that.

Asking again on return brings a subtle case. An answer may arrive just before the app is suspended and be read only after it resumes; stored then, it would put the clock behind by the whole absence. Each ask therefore carries a number, and only the newest may set the clock or schedule a retry. An older one just disposes its request and stops. AskServerTime also cancels any retry still pending, so two chains of retries cannot run side by side.

Unity can also call OnApplicationPause with false at the very beginning, when nothing has been missed. Without a guard, that would drop the launch request and send a second one straight away. The wasPaused flag means only a return from a real pause counts. A request already finished when the coroutine starts is still handled within the same call, because the isDone check stays and I put no wait in front of it. Scripts that start later therefore find the server's time already in place, as they do now.

Golden time hangs on the clock, so it has to move with it. At present the stored "GoldenTime" is first written after the request ends; until then it holds whatever the previous session left. Someone who quit at 21:30 and opens the game the next morning starts with a stored 2. With SetClock calling SetGoldenTime, the value is right for the known clock from Awake on, and it is worked out again the moment a better time arrives.

The check is also late by design. It repeats every 60 seconds counted from the answer, so if one falls at 20:59:20 the next falls at 21:00:20. Golden time starts twenty seconds late, and by the same rhythm ends twenty seconds late at 22:00:20. I make each check schedule the next one, after a minute or at the next turn, whichever is sooner. At 20:59:20 the turn is 40 seconds off, so the next check lands on 21:00:00. I keep the minute as an upper limit rather than one long wait to the turn, because a wait of hours would be wrong after a sleep. At exactly 21:00:00 the next turn is 22:00, and at 22:00:00 it is 21:00 the following day, so the wait is never zero and cannot spin.

Callers will notice that NowUnix can now step during a session, forwards or backwards, where before it could step only once. Code that reads it afresh each time is fine; anything that keeps an old reading and subtracts it still has to be checked. ClockAsked keeps its meaning: it becomes true when the first ask that counts has ended, answered or not, and stays true. I add ClockFromServer beside it, since the resume logic needs to know which source the clock rests on, and it is a natural thing for a test to read.

Tests should pin down that NowUnix equals the device's time right after Awake even when realtimeSinceStartup is large, and that a failed request sets ClockAsked, leaves ClockFromServer false and leads to another request after 15 seconds. They should also show that a real pause and return asks again while an initial false does not, and that an answer to a superseded ask changes nothing. For golden time, the useful instants are 20:59:59, 21:00:00, 21:59:59 and 22:00:00, with stored values 1, 2, 2 and 1.

@@ -38,9 +38,36 @@
 
     /// <summary>True once the server's clock has been asked (answered or not).</summary>
     public bool ClockAsked { get; private set; }
+    /// <summary>True once the clock rests on an answer of the server, false while it is the device's own.</summary>
+    public bool ClockFromServer { get; private set; }
+
+    // An ask for the server's clock is given up after ClockTimeout seconds. After a failed one the next waits
+    // ClockFirstWait seconds, then twice as long each time, up to ClockLongestWait.
+    const int ClockTimeout = 10;
+    const float ClockFirstWait = 15f;
+    const float ClockLongestWait = 600f;
+
+    // The hour of golden time on the game clock, and the longest wait in seconds between two looks at it.
+    const int GoldenHour = 21;
+    const float GoldenCheck = 60f;
+
+    // The clock at the app's start, when realtimeSinceStartup was 0; only SetClock changes it.
     int startUnix;
-
-    /// <summary>Unix seconds: the clock at start plus the seconds since.</summary>
+    // The newest ask's number, and the wait before the next one should it fail.
+    int askNumber;
+    float askWait = ClockFirstWait;
+    bool wasPaused;
+
+    /// <summary>The device's own clock in Unix seconds.</summary>
+    static int DeviceUnix
+    {
+        get { return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
+    }
+
+    /// <summary>
+    /// Unix seconds: the clock at the app's start plus the seconds since. It can step either way when the
+    /// server answers or the app comes back from a pause.
+    /// </summary>
     public int NowUnix
     {
         get { return startUnix + (int)Time.realtimeSinceStartup; }
@@ -55,7 +82,8 @@
     void Awake()
     {
         ins = this;
-        startUnix = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The device's clock until the server answers.
+        SetClock(DeviceUnix);
         AllWrestler = JsonHelper.FromJson<Wrestler>(Resources.Load<TextAsset>("Wrestlers").text).ToList();
         // The scene's reward tables and pack cycle, unless the scene set them.
         if (PackCycle.Length == 0)
@@ -63,31 +91,105 @@
             JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("LocalData").text, this);
         }
         LoadProfile();
+        AskServerTime();
+    }
+
+    /// <summary>Asks the server for its clock. Only the newest ask counts; one still under way is dropped.</summary>
+    void AskServerTime()
+    {
+        CancelInvoke("AskServerTime");
+        askNumber++;
         UnityWebRequest www = UnityWebRequest.Post(EncryptDecrypt.ServerUrl + "time.php", new WWWForm());
         www.useHttpContinue = false;
-        StartCoroutine(GetServerTime(www, www.SendWebRequest()));
-    }
-
-    /// <summary>The clock follows the server's; an answer already here is taken before any other script starts.</summary>
-    IEnumerator GetServerTime(UnityWebRequest www, UnityWebRequestAsyncOperation op)
+        www.timeout = ClockTimeout;
+        StartCoroutine(GetServerTime(www, www.SendWebRequest(), askNumber));
+    }
+
+    /// <summary>
+    /// The clock follows the server's; an answer already here is taken before any other script starts.
+    /// Without a usable answer the clock runs on as it is and the server is asked again later.
+    /// </summary>
+    IEnumerator GetServerTime(UnityWebRequest www, UnityWebRequestAsyncOperation op, int number)
     {
         if (!op.isDone)
         {
             yield return op;
         }
-        int t;
-        if (!www.isNetworkError && !www.isHttpError && int.TryParse(www.downloadHandler.text, out t))
-        {
-            startUnix = t - (int)Time.realtimeSinceStartup;
+        int t = 0;
+        bool answered = !www.isNetworkError && !www.isHttpError && int.TryParse(www.downloadHandler.text, out t);
+        www.Dispose();
+        // A newer ask is under way: this answer may date from before a pause.
+        if (number != askNumber)
+        {
+            yield break;
+        }
+        if (answered)
+        {
+            ClockFromServer = true;
+            askWait = ClockFirstWait;
+            SetClock(t);
+        }
+        else
+        {
+            Invoke("AskServerTime", askWait);
+            askWait = Mathf.Min(askWait * 2f, ClockLongestWait);
         }
         ClockAsked = true;
-        InvokeRepeating("SetGoldenTime", 0f, 60f);
-    }
-
-    /// <summary>Golden time, every night from 21:00 to 22:00 on the game clock: "GoldenTime" 2 doubles the rewards, else 1.</summary>
+    }
+
+    /// <summary>
+    /// The seconds since the start may not have counted while the app was away, so the server is asked again
+    /// when it comes back. Unity can also call this with false at the start, when nothing was missed.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+            return;
+        }
+        if (!wasPaused)
+        {
+            return;
+        }
+        wasPaused = false;
+        // A clock that came from the server runs on until the new answer.
+        if (!ClockFromServer)
+        {
+            SetClock(DeviceUnix);
+        }
+        askWait = ClockFirstWait;
+        AskServerTime();
+    }
+
+    /// <summary>Sets the clock to these Unix seconds; golden time goes by it at once.</summary>
+    void SetClock(int unix)
+    {
+        startUnix = unix - (int)Time.realtimeSinceStartup;
+        SetGoldenTime();
+    }
+
+    /// <summary>Seconds from now to the next start or end of golden time, always more than 0.</summary>
+    int SecondsToGoldenTurn()
+    {
+        DateTime now = NowDate;
+        DateTime turn = now.Date.AddHours(now.Hour == GoldenHour ? GoldenHour + 1 : GoldenHour);
+        if (turn <= now)
+        {
+            turn = turn.AddDays(1);
+        }
+        return (int)(turn - now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Golden time, every night from 21:00 to 22:00 on the game clock: "GoldenTime" 2 doubles the rewards, else 1.
+    /// Looks again at the next turn, or after GoldenCheck seconds if that is sooner.
+    /// </summary>
     void SetGoldenTime()
     {
-        PlayerPrefs.SetInt("GoldenTime", NowDate.Hour == 21 ? 2 : 1);
+        PlayerPrefs.SetInt("GoldenTime", NowDate.Hour == GoldenHour ? 2 : 1);
+        CancelInvoke("SetGoldenTime");
+        Invoke("SetGoldenTime", Mathf.Min(GoldenCheck, SecondsToGoldenTurn()));
     }
 
     /// <summary>The profile's lists as kept in PlayerPrefs and sent to the server; the deck by GenId.</summary>
